The symbol colour JSON tests say too little when something goes wrong. A broken page colour round trip only reports that an equality was false, not which role came back wrong. The claim that a colour list rejects anything but numbers rests on a single hex string. Failures should name the differing role, and refusal should be checked for the other kinds of bad entry, each reported separately.

The page round trip ends in Assert.True(read.Equals(colors)). If reading loses a colour or puts it under the wrong role, the failure says only that true was expected and false was found. Whoever reads that has to start a debugger to learn whether skin, hair or eye is at fault. The colour list test has a different weakness: its name promises that anything else is rejected, yet it tries one hex string, and that check is the last statement of a fact that first asserts the round trip. If either earlier assertion fails, the rejection is never exercised.

For the page case I want the roles compared as text before the equality check. The Roles helper already renders a set in role order, with a dash for an unset colour, so the expected value can be a literal: 16241064,6371095,-,1052688,-. Suppose reading put the eye colour under the interior line role. Today the result is a bare false; with the text comparison the failure shows 16241064,6371095,1052688,-,- against the expected string, and the misplaced value is obvious. I keep the Equals assertion after it, because it checks the type's own equality against the interface value, which the text comparison does not cover.

For the list, I separate the round trip from the refusals and make the refusals a theory. A loop inside the existing fact would be shorter, but it would stop at the first bad input and would not say which one it was. With a theory, each input is its own case and shows up by its JSON text. The hex string stays as the first case, so nothing that is checked now is lost.

The added inputs cover distinct ways of not being a colour: a decimal number in quotes, a negative number, 4294967296, which is one past the largest uint, a fraction, a boolean, and an object keyed the way a colour set is. The three bad numbers follow a valid 255, so they also pin down that one bad entry refuses the whole list instead of being dropped quietly. For [255,-1] nothing is asserted today; under the theory, a reader that returned a one-colour list, or wrapped the value into some large uint, would fail.

I expect these cases to hold already, since a converter that reads an unsigned integer probably ends in a JsonException for each of them, but that has to be confirmed by running them. I leave null out, because what it should mean in a list depends on how SymbolColor is declared and is a separate question. I also assert only the exception type, not its message or path: the wording belongs to the serializer and could change with the framework, while the refusal itself is what stored data relies on.

@@ -46,6 +46,9 @@
             // Keys follow the roles: skin 0xf7d1a8 is 16241064 under "0", hair 0x613717 is 6371095
             // under "1", and eye 0x101010 is 1052688 under "3"; the two nulls have no key.
             Assert.Equal("{\"0\":16241064,\"1\":6371095,\"3\":1052688}", json);
+
+            // Compared as text first, so that a failure shows which role came back wrong.
+            Assert.Equal("16241064,6371095,-,1052688,-", Roles(read));
             Assert.True(read.Equals(colors));
         }
 
@@ -83,16 +86,32 @@
         }
 
         [Fact]
-        public void ColourList_RoundTripsAsNumbers_AndRejectsAnythingElse()
+        public void ColourList_RoundTripsAsNumbers()
         {
             var colors = new List<SymbolColor> { Color(0xff0000), Color(0x0000ff) };
 
             var json = JsonSerializer.Serialize(colors, Options);
 
-            // 0xff0000 is 16711680 and 0x0000ff is 255; a hex string is not accepted.
+            // 0xff0000 is 16711680 and 0x0000ff is 255.
             Assert.Equal("[16711680,255]", json);
             Assert.Equal(colors, JsonSerializer.Deserialize<List<SymbolColor>>(json, Options));
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<List<SymbolColor>>("[\"#ff0000\"]", Options));
+        }
+
+        /// <summary>
+        /// One bad entry refuses the whole list, even after a valid colour: text, numbers that do
+        /// not fit a uint, and other JSON values.
+        /// </summary>
+        [Theory]
+        [InlineData("[\"#ff0000\"]")]
+        [InlineData("[\"255\"]")]
+        [InlineData("[255,-1]")]
+        [InlineData("[255,4294967296]")]
+        [InlineData("[255,1.5]")]
+        [InlineData("[true]")]
+        [InlineData("[{\"0\":255}]")]
+        public void ColourList_RejectsEntriesThatAreNotColours(string json)
+        {
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<List<SymbolColor>>(json, Options));
         }
     }
 }
